The notifyer tests check little of what the notifyer promises. One test runs a real host process. One refuses a zero interval. One shows that a replaced watcher's change is dropped. Nothing shows that the current watcher's changes do arrive, or only once per change. Nothing shows that a watcher set while the timer runs gets polled, or that Stop really ends polling. A notifyer that forwarded nothing at all would pass the replacement test. The suite should cover these cases using the switchable test watcher, so a regression in forwarding or in stopping fails a test.

The file checks TimedNotifyer in three ways. RaisesActiveWhenHostStartsAndInactiveWhenItEnds runs a DialuxWatcher against a copy of sleep that carries the host's process name, and records every forwarded state. ZeroIntervalIsRefused expects an ArgumentOutOfRangeException from an interval of 0. ReplacedWatcherNoLongerForwards sets a SwitchWatcher, replaces it with another, flips the first one to Active, calls CheckCondition and asserts that raised is still 0.

That last test only proves that something is not forwarded. A TimedNotifyer whose SetPeripheryWatcher never wired any watcher to PeripheryChanged would pass it just as well. The positive half of the contract is missing: the watcher that is set now does pass its changes on. The cheap fix is to keep a reference to the replacement watcher, flip it to Active, check it, and assert that raised becomes 1. I sharpen the existing case this way and loosen nothing, since the assertion that raised is 0 after the first watcher's check stays in place and runs first.

The SwitchWatcher already in the file is the right tool for the other gaps. Its PerformCheck returns whatever Next holds, and it builds a DialuxNotificationEventArgs from its PeripheryState. So a test can drive state changes directly without processes, temp folders or timing. The real-process test shows that an unchanged state raises nothing only indirectly. It sleeps 200 ms at a 20 ms interval and compares the list with Inactive followed by Active. A direct test makes that exact.

I set Next to Active and call CheckCondition twice, then set Next to Inactive and call it once more. The recorded list should be Active followed by Inactive. Today no test exercises that sequence. Under the new lines it yields exactly those two entries, and a third, duplicate Active would make the test fail. I do not rely on the watcher's starting state being anything in particular, only on Active being a change from it. The replacement test's own comment already says a check with Next set to Active changes the watcher to Active.

Stop has no test at all. The new test starts a notifyer at 20 ms with a SwitchWatcher whose Next is already Active, and waits for Active to arrive. It then stops the notifyer and sets Next to Inactive. If polling went on, the next poll would see the change and forward Inactive, so the test asserts that Inactive never shows up. A poll can be running at the moment Stop returns, and it could still finish. So I pause 100 ms after Stop before flipping Next, and that poll reads the old Active, which is no change. A further 200 ms pause gives roughly ten intervals in which a poll that should not happen would show itself. Because Next is Active from the start, Inactive cannot appear before Stop either, whatever the watcher's starting state is.

The third new case sets a watcher while the timer is already running. The first watcher has Next set to Inactive. It may or may not raise one event, depending on its starting state, so the test does not count events. After a short pause the test replaces the watcher with a second one whose Next is Active, and waits for Active to arrive. Only the second watcher can produce it: the first never returns Active, and it is no longer forwarded anyway. This pins down that replacement also retargets the polling and not only the event wiring.

I considered asserting on the first watcher's PeripheryState after replacement, to show it stops being polled. That property is used only inside the SwitchWatcher subclass here, so it may well be protected. Relying on that would also tie the test to the watcher's internals rather than to what the notifyer forwards.

The timed tests need the same thread-safe recording that the real-process test builds inline with a lock around states.Add. I move that into a small Record helper. It subscribes to PeripheryChanged, casts to DialuxNotificationEventArgs as the test does now, and returns the list. The real-process test then calls it right after SetPeripheryWatcher. Subscribing before Start keeps the first poll's event safe, exactly as the current order of lines does. Its assertions do not change.

The timed tests wrap their body in try and finally, with Stop in the finally block. That way a failed wait does not leave a timer polling into later tests. The Stop test is the exception, since stopping is the very thing it checks. All waits go through the existing WaitFor, which makes up to 100 checks 50 ms apart, about 5 s, and lets the final check decide. No new timing policy appears.

The direct test and the sharpened replacement test leave the interval at its default and never call Start, so they run synchronously like the existing case. The timed ones set IntervalMilliSeconds to 20, which is the value the real-process test already uses. No case uses a negative interval. The file only shows that zero is refused, and I do not want to assert behaviour it does not show.

The header comment describes the first test, the zero interval and the replaced watcher. It has to mention the new cases as well, or it becomes incomplete. No helper the file already has changes its signature, and no production code is touched. The one structural shift in existing code is that states in the real-process test now comes from Record instead of being declared first.

What these cases pin down is the notifyer's whole forwarding lifecycle. The current watcher's changes arrive once each. A watcher swapped in mid-run gets polled. A replaced watcher is silent. After Stop nothing more is forwarded.

@@ -2,8 +2,9 @@
  * Tests how TimedNotifyer polls a periphery watcher at a set interval and passes the watcher's
  * state changes on as PeripheryChanged events. The first test runs a real DialuxWatcher against a
  * copy of sleep that carries the host program's process name and records each reported state. The
- * other tests check that a zero interval is refused and that a replaced watcher's change is not
- * passed on.
+ * other tests check that a zero interval is refused, that the current watcher's changes are passed
+ * on once each while a replaced watcher's change is not, that a watcher set while the timer runs is
+ * polled, and that Stop ends polling.
  */
 using System;
 using System.Collections.Generic;
@@ -42,13 +43,20 @@
             return condition();
         }
 
+        // Records every forwarded state; the lock lets the timer thread and the test share the list.
+        private static List<PeripheryState> Record(TimedNotifyer notifyer)
+        {
+            var states = new List<PeripheryState>();
+            notifyer.PeripheryChanged += (s, a) => { lock (states) states.Add(((DialuxNotificationEventArgs)a).PeripheryState); };
+            return states;
+        }
+
         [Fact]
         public void RaisesActiveWhenHostStartsAndInactiveWhenItEnds()
         {
-            var states = new List<PeripheryState>();
             var notifyer = new TimedNotifyer { IntervalMilliSeconds = 20 };
             notifyer.SetPeripheryWatcher(new DialuxWatcher());
-            notifyer.PeripheryChanged += (s, a) => { lock (states) states.Add(((DialuxNotificationEventArgs)a).PeripheryState); };
+            List<PeripheryState> states = Record(notifyer);
             notifyer.Start();
             // The first poll raises one event before any host has started.
             Assert.True(WaitFor(() => { lock (states) return states.Count == 1; }));
@@ -101,11 +109,70 @@
             notifyer.PeripheryChanged += (s, a) => raised++;
             // After the replacement, the notifyer should no longer pass on events from the first
             // watcher.
-            notifyer.SetPeripheryWatcher(new SwitchWatcher());
+            var second = new SwitchWatcher();
+            notifyer.SetPeripheryWatcher(second);
             first.Next = PeripheryState.Active;
             // This check changes the first watcher to Active, yet raised must stay 0.
             first.CheckCondition();
             Assert.Equal(0, raised);
+            // The replacement, by contrast, passes its own change on.
+            second.Next = PeripheryState.Active;
+            second.CheckCondition();
+            Assert.Equal(1, raised);
+        }
+
+        [Fact]
+        public void CurrentWatcherForwardsEachChangeOnce()
+        {
+            var notifyer = new TimedNotifyer();
+            var watcher = new SwitchWatcher();
+            notifyer.SetPeripheryWatcher(watcher);
+            List<PeripheryState> states = Record(notifyer);
+            watcher.Next = PeripheryState.Active;
+            watcher.CheckCondition();
+            // A second check with the same state is no change and raises nothing.
+            watcher.CheckCondition();
+            watcher.Next = PeripheryState.Inactive;
+            watcher.CheckCondition();
+            Assert.Equal(new[] { PeripheryState.Active, PeripheryState.Inactive }, states.ToArray());
+        }
+
+        [Fact]
+        public void WatcherSetWhileRunningIsPolled()
+        {
+            var notifyer = new TimedNotifyer { IntervalMilliSeconds = 20 };
+            notifyer.SetPeripheryWatcher(new SwitchWatcher { Next = PeripheryState.Inactive });
+            List<PeripheryState> states = Record(notifyer);
+            notifyer.Start();
+            try
+            {
+                Thread.Sleep(100);
+                // Only the replacement ever reports Active, so its arrival shows it is polled.
+                notifyer.SetPeripheryWatcher(new SwitchWatcher { Next = PeripheryState.Active });
+                Assert.True(WaitFor(() => { lock (states) return states.Contains(PeripheryState.Active); }));
+            }
+            finally
+            {
+                notifyer.Stop();
+            }
+        }
+
+        [Fact]
+        public void StopEndsPolling()
+        {
+            var notifyer = new TimedNotifyer { IntervalMilliSeconds = 20 };
+            var watcher = new SwitchWatcher { Next = PeripheryState.Active };
+            notifyer.SetPeripheryWatcher(watcher);
+            List<PeripheryState> states = Record(notifyer);
+            notifyer.Start();
+            Assert.True(WaitFor(() => { lock (states) return states.Contains(PeripheryState.Active); }));
+            notifyer.Stop();
+            // A poll already under way when Stop returns may still finish; this pause lets it.
+            Thread.Sleep(100);
+            watcher.Next = PeripheryState.Inactive;
+            // About ten intervals pass here, so any poll still running would report Inactive.
+            Thread.Sleep(200);
+            lock (states) Assert.DoesNotContain(PeripheryState.Inactive, states);
         }
     }
 }
